The four-button lock in the storeroom close-up gives no help to a player who keeps failing. Every wrong button resets the sequence without a word, and the lock's tip is gone after its first click, so someone who half remembers the password can loop forever. We want the lock to notice a player who is getting no further: repeat its tip after a few such mistakes, and after more of them stop wiping the buttons already entered, provided the password has been found. Both limits should be adjustable in the inspector, with zero switching that help off.

The lock's answer to a wrong button sits in PassElementError. It fetches the SequencePasswordElement from the responder and calls ResetRecursively, and that is all. PassElementReset shows the zone and the sprite of a button again, so what the player sees is the buttons coming back. Nothing says why, and nothing changes however often it happens.

The tip does not fill the gap either. When the flag close-up has been visited, the click handler on m_zonePassword shows "25_storeroom_password_found" and then hides m_zonePassword. With the zone gone, that handler has no further click to react to. A player who dismisses the tip too quickly gets no second look at it from the lock.

The new behaviour has two steps. A run of mistakes without headway repeats the tip, and a longer run makes the lock forgiving, meaning that a wrong button leaves the entered ones alone. I put the limits in two serialized integers, m_mistakesBeforeReminder with a default of 3 and m_mistakesBeforeForgiving with a default of 6. Fields with initialisers suit scenes saved earlier, since Unity uses the initialiser when the saved data has no value for the field.

The interesting question is which mistakes count. A plain total punishes nobody but misjudges people: someone who slips once at each position is advancing, not stuck. Clearing the count on every correct press fails the other way, because a player who always gets the first button right and the second wrong would never accumulate anything. So I keep the furthest number of buttons entered so far, and only a press that beats it clears the count.

Take that second player under the present lines. They press one right button, then a wrong one, and the sequence is reset; the sixth round looks exactly like the first. Under the new lines the first right press raises m_bestEntered to 1 and the wrong press makes m_mistakes 1. The next right press brings m_enteredButtons back to 1, which does not beat 1, so the count goes on to 2 and then 3, and the third mistake shows the tip.

If the same player goes on, the sixth mistake sets m_lockForgives before the reset is considered, so that very press already keeps the one entered button. The tip appears again too, because 6 is a multiple of 3. Their next right press makes m_enteredButtons 2, beats the old best and clears m_mistakes. A wrong press after that counts as 1 and still wipes nothing.

That last point is why forgiveness is a flag of its own and not a comparison repeated on each press. If I only compared m_mistakes with the limit, the first bit of progress would clear the count, the lock would turn strict again, and the next slip would throw away what the help had just gained. The flag stays set until the password is finished.

Forgiveness also needs the password to have been found. The branch for a player who has not visited the flag close-up shows "25_storeroom_on_lock_click_without_password" and calls SetNeedToVisitScene, so the game clearly wants them to go there. A lock that keeps correct guesses would make it easy to work the sequence out by trial and skip that errand. I therefore check the "19_zoom_flag_visited" state before setting the flag. The buttons are probably out of reach in that case anyway, but the rule should not hang on how the zones are laid out.

The reminder uses the same distinction. It repeats whichever of the two existing tips matches the player's state, so no new text has to be written or translated. Since both identifiers are now needed in two places each, I give them private constants and let the click handlers in Awake use them; the strings themselves do not change.

Another way would be to drop the reset altogether. That is shorter, but it turns the puzzle into pressing everything until something sticks, for every player from the first press. Bringing m_zonePassword back after a few mistakes is also possible, yet it would put a clickable zone back at the lock and ask for an extra click just to read the tip. Showing the tip directly from the error handler is gentler.

The counting has to follow the sequence faithfully. PassElementSet is the place where a button's zone and sprite are hidden, so a step is noted there; if it also serves restored progress, as is probable, those buttons are counted as well, which is right. After ResetRecursively the entered count goes to zero, while the best and the mistakes stay. When the lock is solved, the finish handler clears everything.

One assumption has to be checked against SequencePasswordElement: that a wrong press only raises OnError and leaves the element's own state alone. The explicit ResetRecursively call in the handler suggests that the wiping is done here and nowhere else, so skipping it should keep the sequence intact. The other assumption, that the reset clears the whole entered chain, fits the method's name and is worth the same look.

I keep the counts in plain fields and write nothing to the saved game. Being stuck is a matter of the current attempt, and a new key in the saved state would be a high price for it. Scene_22_university_park reads this scene's NAME constant when it asks whether a visit is needed, and that constant is untouched, as are the method names and the way errors are subscribed.

Tests should pin the defaults first: two mistakes without headway show no tip, the third does, the fifth still resets, the sixth does not. Then a mistake after beating the best should start again from 1, and a forgiving lock should stay so after progress. With the reminder limit at 0 no tip is repeated, with the other at 0 every wrong press still resets, and without the flag visit the lock stays strict past six mistakes and shows the other tip.

@@ -3,6 +3,8 @@
  * lens and an ocular can be found, and holding both reveals a hatch leading to the tunnel scene.
  * Awake hides the interactive zones and chooses the lock's tip based on whether the flag close-up
  * was visited. Start wires the password events, the door and hatch tasks and the tool searches.
+ * Wrong buttons are counted while the player gets no further: the lock first repeats its tip and
+ * later stops wiping the entered buttons. These counts are not saved.
  * Progress lives in the GS_ game-state keys, and the door and hatch handlers branch on
  * task.complete to either play first-time effects or only restore the end state.
  */
@@ -39,7 +41,28 @@
   [SerializeField] private SequencePasswordElement m_zoneEnterPassword2;
   [SerializeField] private SequencePasswordElement m_zoneEnterPassword3;
   [SerializeField] private SequencePasswordElement m_zoneEnterPassword4;
+
+  // Every time this many mistakes pile up without headway the lock repeats its tip.
+  // 0 turns the reminder off.
+  [SerializeField] private int m_mistakesBeforeReminder = 3;
+  // After this many mistakes without headway a wrong button no longer wipes the entered ones.
+  // 0 keeps the lock strict.
+  [SerializeField] private int m_mistakesBeforeForgiving = 6;
   #endregion Inspector members
+
+  #region Password help state
+  private const string TIP_PASSWORD_FOUND = "25_storeroom_password_found";
+  private const string TIP_WITHOUT_PASSWORD = "25_storeroom_on_lock_click_without_password";
+
+  // buttons entered correctly in the current attempt
+  private int m_enteredButtons = 0;
+  // the furthest the player has got in any attempt
+  private int m_bestEntered = 0;
+  // wrong presses since the player last got further than before
+  private int m_mistakes = 0;
+  // once set, stays set until the password is finished
+  private bool m_lockForgives = false;
+  #endregion Password help state
 
   #region Event handlers
   public override void Awake() {
@@ -61,7 +84,7 @@
       if (!GameState.Has(GS_DOOR_OPENED)) {
         // выводим подсказку
         m_zonePassword.onMouseClick += (action) => {
-          ShowTip("25_storeroom_password_found");
+          ShowTip(TIP_PASSWORD_FOUND);
           m_zonePassword.Hide();
         };
       } else {
@@ -70,7 +93,7 @@
     } else {
       // если нет, то специальная подсказка, и заставляем идти туда
       m_zonePassword.onMouseClick += (action) => {
-        ShowTip("25_storeroom_on_lock_click_without_password");
+        ShowTip(TIP_WITHOUT_PASSWORD);
       };
       SetNeedToVisitScene("19_zoom_flag");
     }
@@ -100,6 +123,9 @@
       if (!GameState.Has(GS_DOOR_OPENED)) {
         m_zoneOpenDoor.Show();
       }
+      
+      // the lock is solved, so nobody is stuck on it any more
+      ClearPasswordHelp();
       
       // прячем спрайты кнопок
       m_layerButton1.Hide();
@@ -221,6 +247,7 @@
   private void PassElementSet(Sprite button, MouseResponder resp) {
     (resp as ActiveZone).Hide();
     button.Hide();
+    NotePasswordStep();
   }
 
   private void PassElementReset(Sprite button, MouseResponder resp) {
@@ -231,10 +258,82 @@
 
   #region Error Callbacks
   private void PassElementError(MouseResponder resp) {
-    SequencePasswordElement el = ((SequencePasswordElement)(resp.GetComponent<SequencePasswordElement>()));
-    el.ResetRecursively();
+    // Counted first, so the mistake that reaches the limit is already forgiven.
+    NotePasswordMistake();
+
+    if (!m_lockForgives) {
+      SequencePasswordElement el = ((SequencePasswordElement)(resp.GetComponent<SequencePasswordElement>()));
+      el.ResetRecursively();
+      m_enteredButtons = 0;
+    }
+
+    if (IsReminderDue()) {
+      ShowTip(GetPasswordTip());
+    }
   }
   #endregion Error Callbacks
+
+  #region Password help
+  /// <summary>
+  /// Notes a correctly entered button. Only getting further than ever before clears the mistakes;
+  /// repeating the known beginning of the sequence does not.
+  /// </summary>
+  private void NotePasswordStep() {
+    m_enteredButtons++;
+
+    if (m_enteredButtons > m_bestEntered) {
+      m_bestEntered = m_enteredButtons;
+      m_mistakes = 0;
+    }
+  }
+
+  /// <summary>
+  /// Notes a wrong button and makes the lock forgiving when the limit is reached. A player who has
+  /// not found the password yet gets no such help, otherwise it could simply be guessed.
+  /// </summary>
+  private void NotePasswordMistake() {
+    m_mistakes++;
+
+    if (m_mistakesBeforeForgiving > 0
+        && m_mistakes >= m_mistakesBeforeForgiving
+        && IsPasswordFound()) {
+      m_lockForgives = true;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the latest mistake completes another round of the reminder limit.
+  /// </summary>
+  private bool IsReminderDue() {
+    return m_mistakesBeforeReminder > 0
+        && m_mistakes > 0
+        && m_mistakes % m_mistakesBeforeReminder == 0;
+  }
+
+  /// <summary>
+  /// The password is found by visiting the flag close-up.
+  /// </summary>
+  private bool IsPasswordFound() {
+    return GameState.Has("19_zoom_flag_visited");
+  }
+
+  /// <summary>
+  /// The same tip that a click on the lock gives in the player's current state.
+  /// </summary>
+  private string GetPasswordTip() {
+    return IsPasswordFound() ? TIP_PASSWORD_FOUND : TIP_WITHOUT_PASSWORD;
+  }
+
+  /// <summary>
+  /// Forgets all attempts and makes the lock strict again.
+  /// </summary>
+  private void ClearPasswordHelp() {
+    m_enteredButtons = 0;
+    m_bestEntered = 0;
+    m_mistakes = 0;
+    m_lockForgives = false;
+  }
+  #endregion Password help
 
   #region Custom visit
   protected override void FirstVisit(Scene scene) {
